Resetting every drive's parameters over EtherCAT uses fixed wait limits. The drive-ID read waits 7500 polls for slave 1 and 4000 for the others. Each reset task waits 1500 polls. None of these can be changed from outside the worker. On a slow network or a slow drive, the ID read can time out before it finishes, and then that drive is silently never reset.

Whoever starts the worker should be able to set these three wait limits, or turn the timeout off entirely. If nothing is set, the behaviour stays exactly as it is today.

In the disconnected path, the worker commits one drive-ID read task per identified slave. It then polls with a one-millisecond sleep until the task finishes, reports the slave absent, reports it not in PREOP, hits a poll limit, or a stop is requested. The limit is written inline as `waitCount == 7500` when `discReadIdDataTask.SlaveIndex == 1` and `waitCount == 4000` otherwise. In the connected path, and again inside `ResetAllParam`, the reset task is polled until `IsFinish` or `waitCount == 1500`. So there are three magic numbers in three loops, and the two 1500 copies can drift apart.

The timeouts matter most in the ID-read path. After that loop, `UpDataEcatSlaveSystemData` is called whether or not the task finished, but it only acts when `IsFinish` is true. A read that finishes after the limit has passed therefore leaves every identity flag untouched. It never reaches `ResetAllParam`, so that drive is skipped without a reset.

Take a first slave whose ID read would finish on poll 9000. Today the loop stops at 7500, the task is unfinished, and nothing is reset. If the first-slave limit could be set to 12000, the loop would end at poll 9000 on `IsFinish`. The identity checks would run, and on a full match the reset would be committed.

I want to expose the three limits as public settable properties on the worker: one for the first slave's ID read, one for the other slaves' ID reads, and one for the reset task. The defaults are 7500, 4000 and 1500, the numbers in the loops today, so a caller that only does `new EcMasterResetAllSlaveParamWorker()` sees no difference. I also want the defaults as public constants, so a settings screen can show them or restore them without repeating the literals. Both reset loops read the same property, which removes the duplicated 1500. I keep explicit backing fields instead of auto-property initialisers to stay in the file's older style.

The limits stay poll counts rather than milliseconds. The existing comments already admit that a 1 ms sleep is "at least about" a millisecond, and the real wait per poll depends on the system timer. Turning the limits into wall-clock time would change how long today's defaults actually wait, which the task does not ask for. Keeping counts means the defaults reproduce the current behaviour poll for poll.

For switching the timeout off, I let a limit of zero or less mean "no limit". The wait then ends only on completion, or, for the ID read, on the absent or not-PREOP signals, or on `isWaitToStop`. I prefer this to rejecting such values in the setter. Stopping the worker still breaks every loop, so an unlimited wait cannot hang it for good, and a negative value has no other sensible reading. Under the current `==` comparison, a zero limit would already never match. I make that an explicit rule rather than an accident.

The comparison becomes `waitCount >= limit` inside one small static helper that all three loops call. `waitCount` starts at 0 and is incremented before each check, so it runs 1, 2, 3 and so on. With the defaults, `>=` and `==` therefore first become true on the same poll, 7500, 4000 or 1500.

The difference shows only if a limit is lowered while a wait is already past the new value. For example, the reset limit drops from 1500 to 100 while `waitCount` is 200. Under `==`, 100 has already been passed and is never matched again, so the loop waits until finish or stop. Under `>=`, it ends on the next poll. The properties are read on every poll, so such a change takes effect within the current task. Reads and writes of an `int` are atomic, so setting a property from the UI thread is safe, although the intended use is to set the limits before starting the worker.

The ID-read block currently nests two `if` statements on `SlaveIndex == 1`. I reduce it to choosing the limit with a conditional and passing it to the helper. The rule that slave index 1 gets its own limit is kept: the rule itself stays, and only its number becomes configurable. The comments above each loop name literal numbers (7500 and 4000, 1500, and "Same 1500-poll limit"). They would become false, so I rewrite them to name the properties and their defaults. I also add a sentence to the file's header comment, since that comment describes how polling ends.

Edge cases. With a limit of 1, each task gets exactly one poll after it is committed. That is harmless: the task stays queued in the comm server, and TaskEnd is raised as it is for a timeout today. With `int.MaxValue`, `waitCount` would reach the limit before overflowing, so there is no wrap-around. A caller wanting an unbounded wait should use 0. `TaskEnd_RaiseEvent` is still raised after a timeout and still skipped on a stop request, because the `isWaitToStop` return comes before the limit check in every loop. `UpDataEcatSlaveSystemData` and `AddWriteInstruction` are not touched.

Callers keep working. The form code creates the worker through the work manager and tests it with `is EcMasterResetAllSlaveParamWorker`, and the form also holds it in a typed field. Neither depends on anything that changes here. To use the new limits, a caller would probably cast the created worker and set the properties before starting it. That wiring belongs to the form and is not needed for this change.

A test should check that a fresh worker reports 7500, 4000 and 1500, equal to the new constants. It should check the helper at its boundaries: 1499 against 1500 is false, 1500 against 1500 is true, 1501 against 1500 is true, and any count against 0 or −1 is false. A fake comm server whose task finishes after N polls would then show the practical effect. With N = 9000 on slave index 1, the reset is committed once the first-slave limit is 12000 and is not committed under the default.

@@ -7,6 +7,8 @@
  * UpDataEcatSlaveSystemData compares the scanned identity with the stored drive and calls
  * ResetAllParam only on a full match. When the server is already connected, the reset tasks are
  * built and committed directly.
+ * The poll limits for the drive-ID reads and the reset tasks can be set on the worker before it
+ * starts; a limit of zero or less waits until the task finishes or a stop is requested.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,60 @@
     /// </summary>
     public class EcMasterResetAllSlaveParamWorker : EcMasterCommWorker
     {
+
+        #region 成员变量
+
+        /// <summary>
+        /// 首个从站（SlaveIndex为1）读取驱动器ID任务的默认轮询上限。
+        /// </summary>
+        public const int DefaultFirstSlaveIdReadPollLimit = 7500;
+
+        /// <summary>
+        /// 其他从站读取驱动器ID任务的默认轮询上限。
+        /// </summary>
+        public const int DefaultSlaveIdReadPollLimit = 4000;
+
+        /// <summary>
+        /// 重置伺服参数任务的默认轮询上限。
+        /// </summary>
+        public const int DefaultResetPollLimit = 1500;
+
+        private int theFirstSlaveIdReadPollLimit = DefaultFirstSlaveIdReadPollLimit;
+        private int theSlaveIdReadPollLimit = DefaultSlaveIdReadPollLimit;
+        private int theResetPollLimit = DefaultResetPollLimit;
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 首个从站（SlaveIndex为1）读取驱动器ID任务的轮询上限，小于等于0表示不限。
+        /// </summary>
+        public int FirstSlaveIdReadPollLimit
+        {
+            get { return theFirstSlaveIdReadPollLimit; }
+            set { theFirstSlaveIdReadPollLimit = value; }
+        }
+
+        /// <summary>
+        /// 其他从站读取驱动器ID任务的轮询上限，小于等于0表示不限。
+        /// </summary>
+        public int SlaveIdReadPollLimit
+        {
+            get { return theSlaveIdReadPollLimit; }
+            set { theSlaveIdReadPollLimit = value; }
+        }
+
+        /// <summary>
+        /// 重置伺服参数任务的轮询上限，小于等于0表示不限。
+        /// </summary>
+        public int ResetPollLimit
+        {
+            get { return theResetPollLimit; }
+            set { theResetPollLimit = value; }
+        }
+
+        #endregion
 
         #region 成员方法
 
@@ -136,22 +192,13 @@
                                 isReturn = true;
                             }
 
-                            // Slave index 1 gets a 7500-poll limit and every other slave gets
-                            // 4000; with a 1 ms sleep per poll that is at least about 7.5 s and 4
-                            // s.
-                            if (discReadIdDataTask.SlaveIndex == 1)
+                            // Slave index 1 uses FirstSlaveIdReadPollLimit (7500 by default) and
+                            // every other slave uses SlaveIdReadPollLimit (4000 by default); with a
+                            // 1 ms sleep per poll the defaults are at least about 7.5 s and 4 s.
+                            int idReadPollLimit = (discReadIdDataTask.SlaveIndex == 1) ? FirstSlaveIdReadPollLimit : SlaveIdReadPollLimit;
+                            if (IsPollLimitReached(waitCount, idReadPollLimit))
                             {
-                                if (waitCount == 7500)
-                                {
-                                    isReturn = true;
-                                }
-                            }
-                            else
-                            {
-                                if (waitCount == 4000)
-                                {
-                                    isReturn = true;
-                                }
+                                isReturn = true;
                             }
 
                             Thread.Sleep(1);
@@ -206,9 +253,9 @@
                         {
                             ++waitCount;
                             if (isWaitToStop) return;
-                            // Each reset task gets 1500 polls (at least about 1.5 s) before the
-                            // worker moves on, whether it finished or not.
-                            if (waitCount == 1500)
+                            // Each reset task gets ResetPollLimit polls (1500 by default, at least
+                            // about 1.5 s) before the worker moves on, whether it finished or not.
+                            if (IsPollLimitReached(waitCount, ResetPollLimit))
                             {
                                 isReturn = true;
                             }
@@ -359,9 +406,9 @@
             {
                 ++waitCount;
                 if (isWaitToStop) return;
-                // Same 1500-poll limit as the direct reset path; TaskEnd is raised whether the
+                // Same ResetPollLimit as the direct reset path; TaskEnd is raised whether the
                 // task finished or timed out, but not on a stop request.
-                if (waitCount == 1500)
+                if (IsPollLimitReached(waitCount, ResetPollLimit))
                 {
                     isReturn = true;
                 }
@@ -444,6 +491,21 @@
             resetAllParamTask.AddInstruction(wr1ins);
         }
 
+        /// <summary>
+        /// 判断轮询次数是否已达到上限
+        /// </summary>
+        /// <param name="waitCount">已轮询次数</param>
+        /// <param name="pollLimit">轮询上限，小于等于0表示不限</param>
+        /// <returns>达到上限时返回true</returns>
+        protected static bool IsPollLimitReached(int waitCount, int pollLimit)
+        {
+            // A limit of zero or less disables the timeout, so the wait then ends only when the
+            // task finishes or a stop is requested.
+            if (pollLimit <= 0)
+                return false;
+            return waitCount >= pollLimit;
+        }
+
         protected void UpData(EcMasterResetAllSlaveParamTask resetAllParamTask, EcatSlave ecatSlave)
         {
         }
